Fades break on objects that start inactive in the scene, which is the usual setup for default-hidden UI. Awake has not run on such an object yet, so the first Show tweens toward an unread default value, and Awake then resets the object to hidden. The fade reaches the wrong value and the object switches itself off again. Hide and SnapHide on such an object throw because the material has not been fetched. Separately, an object shown during its first frame is still deactivated one frame later. The first Show, Hide or Snap call should behave the same whether or not the object has ever been active.

The component does all of its setup in Awake. There it fetches the renderer's material, reads `_defaultValue`, sets `shown = !defaultHidden` and, for default-hidden objects, writes `hiddenValue`. Unity only runs Awake when an object first becomes active. An object placed inactive in the scene therefore reaches its first `Show`, `Hide`, `SnapShow` or `SnapHide` with `_material` null, `_defaultValue` at 0 and `shown` false.

`Show` makes this worse through its order of work. It sets `shown = true` and copies `_endingValue = _defaultValue` first, and only then calls `gameObject.SetActive(true)`. That call is what triggers Awake. Take a material whose `_Fade` is 1 and `hiddenValue` 0. `_endingValue` is captured as 0. Awake then sets `_defaultValue` to 1, writes 0 to the material and resets `shown` to false. `Animate` tweens from 0 to 0. `FinishAnim` sees `shown` false and deactivates the object, and the callback still reports a completed show.

`SnapShow` has the same ordering problem. The material ends at 1, but `shown` is left false. `Hide` and `SnapHide` never activate the object, so they reach `_material.GetFloat` or `_material.SetFloat` with a null material and throw.

A second problem affects objects that are active at load. `Start` waits one frame and then deactivates whenever `defaultHidden` is true. Its comment says outright that it ignores `shown`. A `Show` from another script's `Start`, or any call in that first frame, is therefore undone a frame later, while the tween keeps running on an inactive object.

I will move the body of Awake into an idempotent initializer guarded by an `_initialized` flag. Awake calls it, and each of the four public entry points calls it before touching the material or `shown`. For `Show`, initializing first means `shown = true` and `_endingValue = _defaultValue` are set after the real default has been read. The later `SetActive(true)` still triggers Awake, but Awake now returns without resetting anything. I prefer this to only reordering `Show` so that it activates first. Reordering alone would not help `Hide` or `SnapHide`, which must not activate a hidden object just to read its material. It would also leave `SnapShow` depending on the same ordering. Reading `Renderer.material` works on an inactive renderer, so initializing without activating is safe.

In `Start` the condition becomes `defaultHidden && !shown`. A default-hidden object that was shown or snapped visible before the frame ends stays active. One that is still hidden, or was explicitly hidden, is switched off as before. Objects with `defaultHidden` false are still never touched by `Start`. The comment there, and the header's line about Awake and deactivation, no longer hold as written, so I will correct both.

The same example under the new code goes like this. `Show` initializes, giving `_defaultValue` 1 and material 0. It sets `shown` true and `_endingValue` 1, and activates the object, where Awake does nothing. The tween runs 0 to 1, `FinishAnim` leaves the object active, and `Start`, one frame later, sees `shown` true and does nothing. A `SnapHide` on a never-activated object reads the default, writes `hiddenValue` and leaves the object inactive, with no exception.

Some edge cases remain. Calling `Hide` on a never-activated default-hidden object now tweens from `hiddenValue` to `hiddenValue` and then fires the callback. Previously that call threw. Calling the initializer repeatedly is harmless because of the flag, and so is the later Awake. The behaviour of objects that start active and are not touched in their first frame is unchanged, because Awake runs the same steps in the same order. Tests should pin down three things. Show on a scene-inactive object should finish active with the material at its original value. SnapHide and Hide on such an object should not throw. Show called in the first frame should survive the delayed check in `Start`.

@@ -2,8 +2,10 @@
  * Tweens one float property of a renderer's material between its value at Awake and hiddenValue.
  * It uses the same Show, Hide and Snap flow as the color version. Animate reads the current float
  * as the start, DoAnim blends it on each tween step, and FinishAnim deactivates the object after a
- * hide and then fires the stored callback once. Default-hidden objects get hiddenValue in Awake
- * and are deactivated one frame after Start.
+ * hide and then fires the stored callback once. Default-hidden objects get hiddenValue when they
+ * are first initialized and are deactivated one frame after Start unless they have been shown by
+ * then. Objects that start inactive have not run Awake yet, so the first Show, Hide or Snap call
+ * initializes them.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,25 @@
 
 	protected System.Action _callback;
 
+	protected bool _initialized;
+
 	void Awake()
 	{
+		Initialize();
+	}
+
+	/// <summary>
+	/// Reads the default value and applies the default-hidden state once. Awake does not run on an
+	/// object that starts inactive until it is first activated, so the public methods call this
+	/// before they touch the material or the shown state.
+	/// </summary>
+	protected void Initialize()
+	{
+		if (_initialized) {
+			return;
+		}
+		_initialized = true;
+
 		// Renderer.material returns this renderer's own material instance, so the shared material
 		// asset is left unchanged.
 		_material = materialRenderer.material;
@@ -62,10 +81,10 @@
 
 	IEnumerator Start()
 	{
-		// Deactivation here depends only on defaultHidden, not on shown.
+		// A default-hidden object that was shown before this frame ends stays active.
 		yield return 0;
 		
-		if (defaultHidden) {
+		if (defaultHidden && !shown) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -73,6 +92,8 @@
 
 	public virtual void Show(System.Action callback)
 	{
+		// Initialize before reading _defaultValue, so activating below cannot reset shown.
+		Initialize();
 		shown = true;
 		_endingValue = _defaultValue;
 
@@ -83,6 +104,7 @@
 
 	public virtual void Hide(System.Action callback)
 	{
+		Initialize();
 		shown = false;
 		_endingValue = hiddenValue;
 		_callback = callback;
@@ -92,6 +114,7 @@
 
 	public virtual void SnapShow()
 	{
+		Initialize();
 		_tweenReference.stop();
 
 		shown = true;
@@ -101,6 +124,7 @@
 
 	public virtual void SnapHide()
 	{
+		Initialize();
 		_tweenReference.stop();
 		
 		shown = false;
